When a control context offers several terminals, the factory looks only at the first one. If an ActiveX enum terminal comes later in the sequence, this mapping declines the context and the user gets no enum ring. A numeric context should get a ring whenever any of its terminals is an ActiveX enum terminal, and the ring should be filled from that terminal. Contexts with a single terminal should behave as before.

ShouldCreateRingControlForActiveXEnum calls context.QueryService<Terminal>().FirstOrDefault() and tests only that one result. QueryService can hand back a sequence, yet everything after the first element is ignored. The answer therefore depends on the order in which the context lists its terminals, and that order says nothing about whether an ActiveX enum is involved. ConfigureRingControlForActiveXEnumType repeats the same expression, so it has the same limit.

Take a numeric context that offers two terminals, a plain one and then an ActiveX enum one. Today the predicate picks the plain terminal, IsActiveXEnumTypeTerminal returns false for it, and the mapping declines. With the new lookup the plain terminal is passed over, the second one matches, and the predicate returns true. With only the enum terminal present, both versions return true. With no terminal at all, both return false, because FirstOrDefault still yields null.

Widening the predicate alone would be worse than leaving it as it is. The mapping would accept the two-terminal context, and the configurer would then take the plain terminal and try to fill the ring from it. Both methods have to agree on the terminal, so I want one private lookup, FindActiveXEnumTerminal, that each of them calls. I could instead remember the matched terminal in a field between the two calls, but the class is probably exported as a shared part, and state left over from one context could then leak into another. Asking the context again is simple and keeps the factory stateless. It relies on QueryService giving the same order both times, which the present pair of calls already assumes.

The numeric test belongs inside the lookup's condition, between the null test and the ActiveX test. That keeps today's order of evaluation: context.Type is not read when there is no terminal, and IsActiveXEnumTypeTerminal is not called for a non-numeric type. A non-numeric context is still refused, even if one of its terminals is an ActiveX enum. A null element is now skipped, whereas a null in first position ends the search today. If several terminals qualify, the first of them wins, so a context whose first terminal already matches keeps that terminal. The configurer becomes slightly stricter, since its terminal is now null when nothing qualifies, and its existing null check then rejects the call. That should not arise after the predicate has accepted the same context.

Tests should pin down the two-terminal context in both orders, checking that the predicate accepts it and that the ring's entries come from the enum terminal each time. They should also cover two enum terminals, where the first one is used, a non-numeric type with an enum terminal, which is refused, and a context without terminals, which is refused as well. The single-terminal case deserves a test too, because it is probably the usual one and must not change.

@@ -39,17 +39,23 @@
 
         private bool ShouldCreateRingControlForActiveXEnum(ICreateControlContext context)
         {
-            // Only the first Terminal service is used; when the context offers none,
-            // FirstOrDefault yields null and the method returns false.
-            var terminal = context.QueryService<Terminal>().FirstOrDefault();
-            // Both conditions must hold, so a non-numeric type never gets a ring, even on an
+            return FindActiveXEnumTerminal(context) != null;
+        }
+
+        /// <summary>
+        /// Finds the terminal that the ring is created for. Every Terminal service of the context is
+        /// considered, so the ActiveX enum terminal does not have to come first.
+        /// </summary>
+        /// <param name="context">The context that offers the terminals.</param>
+        /// <returns>The first matching terminal, or null when the context offers none.</returns>
+        private static Terminal FindActiveXEnumTerminal(ICreateControlContext context)
+        {
+            // All conditions must hold, so a non-numeric type never gets a ring, even on an
             // ActiveX enum terminal.
-            if (terminal == null || !context.Type.IsNumeric())
-            {
-                return false;
-            }
-
-            return ActiveXEnumModelFactory.IsActiveXEnumTypeTerminal(terminal);
+            return context.QueryService<Terminal>().FirstOrDefault(candidate =>
+                candidate != null
+                && context.Type.IsNumeric()
+                && ActiveXEnumModelFactory.IsActiveXEnumTypeTerminal(candidate));
         }
 
         private void ConfigureRingControlForActiveXEnumType(ICreateControlContext context, UIModel controlmodel)
@@ -57,7 +63,9 @@
             // The `as` cast gives null for any other control model, which throws below instead of
             // configuring the wrong kind of control.
             var ringSelector = controlmodel as RingSelectorModel;
-            var terminal = context.QueryService<Terminal>().FirstOrDefault();
+            // This is the same lookup that the predicate uses, so the ring is filled from the
+            // terminal that made the mapping apply.
+            var terminal = FindActiveXEnumTerminal(context);
 
             if (ringSelector == null || terminal == null)
             {
